The ラブルネット estimate can point at unit price tables that are not there. When the backhoe cost comes to nothing, the making step (alone or combined with installing) still lists a zero-priced backhoe row naming a 単価表 that is never produced, and the 号 numbers skip. When a step has a backhoe cost but no construction days, the calculation fails outright. In every step, making, installing and removal, the backhoe row and its table should appear together or not at all, and numbers should run without gaps. Estimates where every step has a backhoe should read as they do today.

The estimate is a tree of unit price tables. A top-level row such as ラブルネット製作・据付 names a table in its summary, that table lists what ten bags cost, and a backhoe row inside it may name one more table for a day of backhoe work. The reader follows the 号 numbers from row to table, so a summary naming a table that does not exist is a real defect in the result, even if the total is right.

Today the numbers are literals. The combined step uses 1号 and 2号 and sets the next free number to 3. The separate steps use 1号 to 4号 and set it to 5. Those literals are right only if every step has a backhoe table. Nothing checks that, although the surrounding code knows such a table can be absent, since it tests for null in several places.

The combined and making steps also add the backhoe row first and ask for the backhoe table afterwards. The present comment admits the result: when GetBackhoeTable returns null, the row keeps Tanka 0 and has no sub-table. Its summary still says 2号単価表. Installing and removal do it the other way round and add the row only if the table exists. So the same situation is handled in two ways, depending on the step.

Take separate making and installing plus removal, where the making backhoe totals 0, the other two are positive and all steps have construction days. Under the present lines the making table 1号 contains a backhoe row naming 2号, no 2号 exists, installing is 3号 with backhoe 4号, and removal is 5号 with backhoe 6号. Under the new lines the making table has no backhoe row, installing is 2号 with backhoe 3号, and removal is 4号 with backhoe 5号. Every number mentioned then has a table.

The opposite mismatch is worse. AddBackhoeRow returns null when DaysConstructTen is not positive, while the backhoe table is kept whenever its own total is positive. With DaysConstructTen at 0 and a backhoe total of, say, 50,000, the making code reaches row4.Add(table2) with row4 null and throws a NullReferenceException. Installing and removal have the same hole, because they test table3 and then call row5.Add without testing row5. With the new lines the row is null, the block is skipped, and the step simply has no backhoe.

I could patch each site with another null check, but there are four places that pair a backhoe row with a table, and the differences between them are the cause of this. The three methods build the same thing: name and note, worker rows, perhaps bag material, backhoe, crane, 諸雑費, a 計 row and a per-bag price. So I want one method, AddProcessTable, that builds the ten-bag table under a given parent row and decides about the backhoe once.

The removal body is the best starting point. It already takes its number as an argument, already asks for the backhoe table before adding the row, and already prices the backhoe row before the 計 row goes into the backhoe table. I keep its sequence and add the two things it lacks: an optional bag material row directly after the workers, which is where making puts it, and the check that the backhoe row was really added.

The number belongs to whoever consumes it, so AddProcessTable takes the number of its own table and returns the next free one. It hands back tblNo + 1 without a backhoe and tblNo + 2 with one. CalcMakeSetting and CalcMake pass that value up, and Calc gives it to CalcRemoveCost instead of a literal 3 or 5. Renumbering the finished tree afterwards would be an alternative, but it means rewriting summaries and table names in step with each other, which is more fragile than giving out numbers as tables are made.

One ordering detail follows from that. The installing row carries its table number in its summary from construction, and today it is created before the making table is filled. It now has to wait until making has returned its number. Its place in the top-level table does not move, because it is still added after the stone row and the optional 遮水シート row, and filling the making table adds nothing at the top level.

The order of pricing matters and I keep it. The backhoe row's Tanka is set from the backhoe table's Money before that table receives its 計 row, and the process table's 計 row is created only after backhoe, crane and 諸雑費 are in. The per-bag price is then taken from the 計 row. Money probably sums the rows when it is read, so changing this sequence could alter totals, and there is no reason to touch it.

Two small things go away. The provisional MoneyTanka(10.0) assignment to the parent row is always overwritten by the result of AddRubblenetTankaRow, so the shared method sets the price once. MoneyTanka probably only computes a value, which is worth a quick check. The stone quantity passed to AddMaterials goes too: the bag row does not depend on it, and the shared method has no reason to receive it. AddMaterials is private, so only this class is affected.

For ordinary data nothing should shift. If making and installing both have a backhoe, making returns 3, installing returns 5, and removal begins at 5号 as before. The combined step returns 3. The titles and the truncated D value in the note are the same strings built from the same figures. The dropped zero-priced backhoe row was probably contributing nothing to the total, since its Tanka was 0. The calculation is created elsewhere from the application data alone, and neither that constructor nor the signature of Calc needs to change.

Tests should fix the table names and the summaries together. I would cover separate steps with backhoes everywhere, expecting 1号 to 6号 with removal; separate steps with a zero making backhoe, expecting the sequence worked out above; and the combined step with no backhoe plus removal, where removal should now be 2号 instead of 3号. A general check that walks the tree and requires each 号単価表 summary to match the name of the row's own sub-table would catch any later drift.

A further test should set DaysConstructTen to 0 with a positive backhoe total, once per step, and expect no exception, no backhoe row and no number used for it. Finally, one ordinary estimate should have its row order and per-bag prices compared in full, because merging the methods puts the bag material row behind a flag: it must appear between the workers and the backhoe for making and for the combined step, and stay out of installing and removal.

@@ -64,17 +64,15 @@
          res.Init();
          res.EstySpec = EstyCalc.GetEstySpec(_applicationData);
          int num = 0;
-         // num is the next free 単価表 number. MakeSetting uses 1号 and 2号, so removal starts at 3.
-         // Make uses 1号 to 4号, so removal starts at 5.
+         // num is the next free 単価表 number. A step without a backhoe table uses one number less,
+         // so removal always continues directly after the last table in use.
          if (input.RubblenetProcess == EstyRubblenetProcess.MakeSetting)
          {
-            this.CalcMakeSetting(mTable, input.RubblenetCondition, setting, ref res);
-            num = 3;
+            num = this.CalcMakeSetting(mTable, input.RubblenetCondition, setting, ref res);
          }
          else
          {
-            this.CalcMake(mTable, input.RubblenetCondition, setting, ref res);
-            num = 5;
+            num = this.CalcMake(mTable, input.RubblenetCondition, setting, ref res);
          }
          if (input.CalcRemoveCost)
          {
@@ -93,9 +91,9 @@
       /// <summary>
       /// Prices making and installing as one step. The top rows are the bag row, stone and optional
       /// water shield. Labour, bag material, backhoe, crane and 諸雑費 go into 1号単価表, and the backhoe
-      /// row's price comes from 2号単価表 when that table exists.
-      /// </summary>
-      private void CalcMakeSetting(MaterialTable mTable, EstyRubblenetCondition weight, TankaSetting setting,
+      /// row and 2号単価表 appear together or not at all. Returns the next free 単価表 number.
+      /// </summary>
+      private int CalcMakeSetting(MaterialTable mTable, EstyRubblenetCondition weight, TankaSetting setting,
          ref EstyResult res)
       {
          BugaRubblenet bugaRubble = setting.Rubblenet;
@@ -119,46 +117,16 @@
             estyTable.Add(row3);
          }
 
-         EstyTable table1 = new EstyTable();
-         row1.Add(table1);
-         table1.TableName1 = "1号単価表";
-         table1.TableName2 = "ラブルネット 製作・据付10袋当り単価表";
-         // The daily output is truncated to an int for the note, so 7.5 bags shows as D=7袋.
-         table1.TableNote = string.Format("日当り施工量：D={0:D}袋", (int)bugaRow.ConstructPerDay);
-         double WorkerRoumu = this.AddWorkerRows(bugaRow, setting, ref table1);
-         this.AddMaterials(num2, bugaRubble, bugaRow, ref table1);
-         EstyRow row4 = this.AddBackhoeRow(bugaRow, "2号単価表", ref table1);
-         this.AddCraneRow(bugaRow, setting, ref table1);
-         this.AddZappiRow(bugaRow, WorkerRoumu, ref table1);
-         EstyTable table2 = this.GetBackhoeTable(bugaRow, setting);
-         // GetBackhoeTable returns null when its total is not positive. In that case the backhoe
-         // row keeps Tanka 0 and gets no sub-table.
-         if (table2 != null)
-         {
-            row4.Add(table2);
-            table2.TableName1 = "2号単価表";
-            row4.Tanka = table2.Money;
-         }
-
-         row1.Tanka = table1.MoneyTanka(10.0);
-
-         EstyRow row7 = new EstyRow("計", "", "", 1.0, table1.Money);
-         table1.Add(row7);
-         if (table2 != null)
-         {
-            EstyRow row8 = new EstyRow("計", "", "", 1.0, table2.Money);
-            table2.Add(row8);
-         }
-
-         row1.Tanka = AddRubblenetTankaRow(row7.Money, ref table1);
-      }
-
-      /// <summary>
-      /// Prices making (1号 with backhoe 2号) and installing (3号 with backhoe 4号) as separate rows.
+         return this.AddProcessTable(1, row1, "ラブルネット 製作・据付10袋当り単価表", bugaRow, true, setting);
+      }
+
+      /// <summary>
+      /// Prices making and installing as separate rows. Making starts at 1号 and installing takes the
+      /// number after the last making table: 3号 when making has a backhoe table, otherwise 2号.
       /// The Make and Setting process rows supply their own figures, and each row's final price is
-      /// reduced to a per-bag value.
-      /// </summary>
-      private void CalcMake(MaterialTable mTable, EstyRubblenetCondition weight, TankaSetting setting,
+      /// reduced to a per-bag value. Returns the next free 単価表 number.
+      /// </summary>
+      private int CalcMake(MaterialTable mTable, EstyRubblenetCondition weight, TankaSetting setting,
          ref EstyResult res)
       {
          BugaRubblenet bugaRubble = setting.Rubblenet;
@@ -181,74 +149,14 @@
             estyTable.Add(rowWater);
          }
 
-         var row2 = new EstyRow("ラブルネット 据付", "", "袋", num1, 0.0, "3号単価表");
+         var bugaRow = bugaRubble.GetRow(EstyRubblenetProcess.Make, weight);
+         int tblNo = this.AddProcessTable(1, row1, "ラブルネット 製作10袋当り単価表", bugaRow, true, setting);
+
+         // The install row names its table, so it is created after making has taken its numbers.
+         var row2 = new EstyRow("ラブルネット 据付", "", "袋", num1, 0.0, tblNo.ToString() + "号単価表");
          estyTable.Add(row2);
-
-         var bugaRow = bugaRubble.GetRow(EstyRubblenetProcess.Make, weight);
-         EstyTable table1 = new EstyTable();
-         row1.Add(table1);
-         table1.TableName1 = "1号単価表";
-         table1.TableName2 = "ラブルネット 製作10袋当り単価表";
-         table1.TableNote = string.Format("日当り施工量：D={0:D}袋", (int)bugaRow.ConstructPerDay);
-         double WorkerRoumu = this.AddWorkerRows(bugaRow, setting, ref table1);
-         this.AddMaterials(num2, bugaRubble, bugaRow, ref table1);
-         EstyRow row4 = this.AddBackhoeRow(bugaRow, "2号単価表", ref table1);
-         this.AddCraneRow(bugaRow, setting, ref table1);
-         this.AddZappiRow(bugaRow, WorkerRoumu, ref table1);
-         EstyTable table2 = this.GetBackhoeTable(bugaRow, setting);
-         if (table2 != null)
-         {
-            row4.Add(table2);
-            table2.TableName1 = "2号単価表";
-         }
-
-         // bugaRow is switched to the Setting-process row only after table1 is complete, so the
-         // make table keeps the Make figures.
          bugaRow = bugaRubble.GetRow(EstyRubblenetProcess.Setting, weight);
-         // The backhoe table is built before table4's rows. Whether it is null decides whether
-         // table4 gets a backhoe row at all, and that changes the row order within table4.
-         EstyTable table3 = this.GetBackhoeTable(bugaRow, setting);
-         EstyTable table4 = new EstyTable();
-         row2.Add(table4);
-         table4.TableName1 = "3号単価表";
-         table4.TableName2 = "ラブルネット 据付10袋当り単価表";
-         table4.TableNote = string.Format("日当り施工量：D={0:D}袋", (int)bugaRow.ConstructPerDay);
-         WorkerRoumu = this.AddWorkerRows(bugaRow, setting, ref table4);
-         if (table3 != null)
-         {
-            EstyRow row5 = this.AddBackhoeRow(bugaRow, "4号単価表", ref table4);
-            row5.Add(table3);
-            table3.TableName1 = "4号単価表";
-            row5.Tanka = table3.Money;
-
-            EstyRow row9 = new EstyRow("計", "", "", 1.0, table3.Money);
-            table3.Add(row9);
-         }
-         this.AddCraneRow(bugaRow, setting, ref table4);
-         this.AddZappiRow(bugaRow, WorkerRoumu, ref table4);
-         row2.Tanka = table4.MoneyTanka(10.0);
-
-         if (table2 != null)
-         {
-            row4.Tanka = table2.Money;
-         }
-
-         row1.Tanka = table1.MoneyTanka(10.0);
-
-         EstyRow row7 = new EstyRow("計", "", "", 1.0, table1.Money);
-         table1.Add(row7);
-         if (table2 != null)
-         {
-            EstyRow row8 = new EstyRow("計", "", "", 1.0, table2.Money);
-            table2.Add(row8);
-         }
-         EstyRow row94 = new EstyRow("計", "", "", 1.0, table4.Money);
-         table4.Add(row94);
-
-         // Both top-level prices end as per-bag values taken from their 計 rows.
-         row1.Tanka = AddRubblenetTankaRow(row7.Money, ref table1);
-
-         row2.Tanka = AddRubblenetTankaRow(row94.Money, ref table4);
+         return this.AddProcessTable(tblNo, row2, "ラブルネット 据付10袋当り単価表", bugaRow, false, setting);
       }
 
       /// <summary>
@@ -265,17 +173,42 @@
          estyTable.Add(row1);
 
          var bugaRow = bugaRubble.GetRow(EstyRubblenetProcess.Remove, EstyRubblenetCondition.RemoveLoad);
+         this.AddProcessTable(tblNo, row1, "ラブルネット 撤去・積込10袋当り単価表", bugaRow, false, setting);
+      }
+
+      /// <summary>
+      /// Builds the 10-bag table of one process under parentRow and sets parentRow's per-bag price.
+      /// The table is numbered tblNo and its backhoe table, if any, tblNo + 1. The 袋材 row is added
+      /// only when hasFukuroZai is true. Returns the next free 単価表 number.
+      /// </summary>
+      private int AddProcessTable(int tblNo, EstyRow parentRow, string title, BugaRubblenetRow bugaRow,
+         bool hasFukuroZai, TankaSetting setting)
+      {
          var table3 = this.GetBackhoeTable(bugaRow, setting);
+         string spec = tblNo.ToString() + "号単価表";
          EstyTable table4 = new EstyTable();
-         row1.Add(table4);
+         parentRow.Add(table4);
          table4.TableName1 = spec;
-         table4.TableName2 = "ラブルネット 撤去・積込10袋当り単価表";
+         table4.TableName2 = title;
+         // The daily output is truncated to an int for the note, so 7.5 bags shows as D=7袋.
          table4.TableNote = string.Format("日当り施工量：D={0:D}袋", (int)bugaRow.ConstructPerDay);
          double WorkerRoumu = this.AddWorkerRows(bugaRow, setting, ref table4);
+         if (hasFukuroZai)
+         {
+            this.AddMaterials(setting.Rubblenet, bugaRow, ref table4);
+         }
+         int nextNo = tblNo + 1;
+         spec = nextNo.ToString() + "号単価表";
+         // The backhoe needs both a priced table and a row. If either is null, neither is shown
+         // and the number stays free.
+         EstyRow row5 = null;
          if (table3 != null)
          {
-            spec = (tblNo + 1).ToString() + "号単価表";
-            EstyRow row5 = this.AddBackhoeRow(bugaRow, spec, ref table4);
+            row5 = this.AddBackhoeRow(bugaRow, spec, ref table4);
+         }
+         if (row5 != null)
+         {
+            nextNo++;
             row5.Add(table3);
             table3.TableName1 = spec;
             row5.Tanka = table3.Money;
@@ -285,12 +218,12 @@
          }
          this.AddCraneRow(bugaRow, setting, ref table4);
          this.AddZappiRow(bugaRow, WorkerRoumu, ref table4);
-         row1.Tanka = table4.MoneyTanka(10.0);
 
          EstyRow row94 = new EstyRow("計", "", "", 1.0, table4.Money);
          table4.Add(row94);
 
-         row1.Tanka = AddRubblenetTankaRow(row94.Money, ref table4);
+         parentRow.Tanka = AddRubblenetTankaRow(row94.Money, ref table4);
+         return nextNo;
       }
 
       /// <summary>
@@ -334,7 +267,7 @@
       /// Chooses the bag price by weight condition. The final else covers Weight4ton and any other
       /// value. The quantity always comes from rubble.FukuroNum.
       /// </summary>
-      private void AddMaterials(double nakazume, BugaRubblenet rubble, BugaRubblenetRow bugaRow, ref EstyTable tbl)
+      private void AddMaterials(BugaRubblenet rubble, BugaRubblenetRow bugaRow, ref EstyTable tbl)
       {
          double tnk = 0.0;
          string format = "{0:D}t用";
@@ -365,8 +298,8 @@
       }
 
       /// <summary>
-      /// Returns null and adds nothing when DaysConstructTen is not positive. Callers attach a
-      /// backhoe sub-table only when one was built.
+      /// Returns null and adds nothing when DaysConstructTen is not positive. The backhoe sub-table
+      /// is then left out too, and its number goes to the next table.
       /// </summary>
       private EstyRow AddBackhoeRow(BugaRubblenetRow bugaRow, string summary, ref EstyTable tbl)
       {
